The update window neither protects a running update nor shows its result on the panel. While the updaters run, Start and Cancel are disabled, but the window can still be closed from its title bar or with Alt+F4. The tool then goes away mid-update and the outcome is never reported. After the update, the window keeps showing the versions read at start-up, and Start stays disabled. The window should stay open until the update is over. Afterwards it should show the versions the panel really reports, and allow another attempt from that state.

Today `StartButton_Click` disables both buttons, sets the status to `NowUpdating`, and awaits a `Task.Run` that runs the boot code updater and then the firmware updater. When that task returns, it sets the status to `UpdateFWFinished`, shows `Success` or `Fail`, and re-enables only `CancelButton`. The current versions are written once, in `Window_Loaded`, from the `TouchVersionManager` built there. Nothing in the file touches them again.

The first gap is closing. Disabling `CancelButton` only removes one way to close. The title bar close box and Alt+F4 still raise the normal closing sequence, and nothing cancels it. If the user closes during the update, the window disappears. The result message is never shown, and the updater process probably keeps running with nobody waiting on it. For a run the code's own comment puts at up to 20 minutes, that is a real risk. The panel is probably left half written.

The second gap is what the window shows afterwards. Take an update where both updaters succeed: the user gets `Success`, but the current version texts still show the old firmware and boot versions. Start stays disabled. `touchVersionManager` also still holds the start-up reading, so any later comparison would use stale data. Now take a failed update: the user sees `Fail` and has no way to retry without restarting the tool.

To block closing, I subscribe to `Closing` in the constructor. The handler cancels the close while a private `isUpdating` flag is set and shows the existing `NowUpdating` text, so the user knows why nothing happened. Wiring it in code keeps the XAML untouched, and `CancelEventArgs` needs `System.ComponentModel`. I considered tying this to the disabled state of `CancelButton` instead of a flag. But the button's state is a display detail, and the window also needs to stay open during the version reread that follows the updaters. A flag says what is meant.

The flag is set just before the work starts and cleared in a `finally`. `RunUpdater` already turns every exception into `false`, but the version reread builds `TouchVersionManager` objects whose constructor I have not checked. A throw there must not leave the window unclosable. In `Window_Loaded`, the `Close()` for a disabled USB port runs before any update, while the flag is still false, so that path behaves as before.

For the reread, I reuse what `Window_Loaded` already does: build a `TouchVersionManager` with `UPDATE_FIRM_VER` and `UPDATE_BOOT_VER`, then check `IsTouchVerGet`. After a firmware write the panel probably restarts and may not answer at once. A single read right after the updater exits could easily fail. So a static `ReadTouchVersionsAsync` tries once and, while `IsTouchVerGet` is false, waits `VERSION_READ_RETRY_INTERVAL_MS` (2000 ms) and tries again, up to `VERSION_READ_RETRY_COUNT` (5) more times. Each construction runs through `Task.Run`, since it probably talks to the device and may block. The waits use `Task.Delay`, so no thread is held.

Worked through: a panel that never answers costs six attempts and five waits of 2000 ms, about ten seconds beyond the constructors themselves. A panel that answers on the third attempt costs two waits, about four seconds. Before this change neither case cost anything, but neither showed anything either. The reread is done whatever the update's outcome. A failed run may still have changed the panel, and a correct display matters most exactly then.

The result replaces `touchVersionManager`, so `CompFirmBootVersion` in the next click compares against the new reading. The display logic moves into `ShowCurrentVersions`, which writes both current version texts when `IsTouchVerGet` is true and returns whether it did. `Window_Loaded` now calls it and keeps its `FailedGetVer` message and comment for the false case. The start-up behaviour is therefore unchanged: texts are filled when the read works and left at their XAML defaults when it does not. I keep the clearing out of this helper on purpose. At start-up I don't know what the XAML shows, and I don't want to change that.

After the update, a failed reread is handled differently. The old texts would be misleading because they describe the panel before the update. So in that branch both current version texts are cleared, and `FailedGetVer` is shown after the `Success`/`Fail` message. The outcome message keeps its place and wording. The status still moves to `UpdateFWFinished` before any message box appears.

Re-enabling `StartButton` is the visible change for callers of the UI. After a success, `touchVersionManager` now reports the installed versions. A second click probably gets `Same` and asks `ConfirmSameUpdate`, which is what that question exists for. After a failure, the click asks whichever question fits the panel's new state, so a retry no longer needs a restart. If the reread failed, the manager answers Newer, as the comment in `Window_Loaded` already relies on, and the plain `ConfirmUpdate` question is offered.

Two things also need checking around the new flow. First, the user might trigger a second update while the first runs; that cannot happen because Start stays disabled until the reread finishes, inside the same handler. Second, closing during the reread: the flag is still set, so the close is refused there too, and the status still reads `NowUpdating`, which is honest from the user's point of view. The comments in `StartButton_Click` still hold. The boot code updater still runs first, and the firmware updater only after it succeeds.

A test should cover the following. First, a close request while `isUpdating` is true is cancelled, and one after the handler finishes is allowed. Second, a `ReadTouchVersionsAsync` whose reads always fail gives up after six attempts and returns a manager with `IsTouchVerGet` false; one that succeeds on a later attempt returns that manager. Third, after a finished update the current version texts show the reread versions or are empty, and `StartButton.IsEnabled` is true again in both cases. Finally, `Window_Loaded` still shows `FailedGetVer` only when the first read fails.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -21,11 +22,24 @@
         const string TS_UPDATE_FILE = "TSUpdate.exe";
         const int EXIT_CODE_SUCCESS = 0;
 
+        /// <summary>
+        /// Extra reads of the touch versions after an update, and the wait before each of them:
+        /// the touch panel restarts with the new program and may not answer at once.
+        /// </summary>
+        const int VERSION_READ_RETRY_COUNT = 5;
+        const int VERSION_READ_RETRY_INTERVAL_MS = 2000;
+
         private TouchVersionManager touchVersionManager;
+
+        /// <summary>
+        /// True while the updaters run and the versions are read again; the window stays open meanwhile.
+        /// </summary>
+        private bool isUpdating;
 
         public MainWindow()
         {
             InitializeComponent();
+            Closing += MainWindow_Closing;
         }
 
         /// <summary>
@@ -44,16 +58,25 @@
             touchVersionManager = new TouchVersionManager(UPDATE_FIRM_VER, UPDATE_BOOT_VER);
             UpdateFirmVerRun.Text = touchVersionManager.UpdateFirmVerStr;
             UpdateBootVerRun.Text = touchVersionManager.UpdateBootVerStr;
-            if (touchVersionManager.IsTouchVerGet)
-            {
-                CurrentFirmVerRun.Text = touchVersionManager.CurrentFirmVerStr;
-                CurrentBootVerRun.Text = touchVersionManager.CurrentBootVerStr;
-            }
-            else
+            if (!ShowCurrentVersions())
             {
                 // Start stays enabled: the manager then answers Newer, so the update is offered.
                 MessageBox.Show(Properties.Resources.FailedGetVer, Properties.Resources.Note);
             }
+        }
+
+        /// <summary>
+        /// Shows the versions read from the touch panel, if the manager could read them.
+        /// </summary>
+        private bool ShowCurrentVersions()
+        {
+            if (!touchVersionManager.IsTouchVerGet)
+            {
+                return false;
+            }
+            CurrentFirmVerRun.Text = touchVersionManager.CurrentFirmVerStr;
+            CurrentBootVerRun.Text = touchVersionManager.CurrentBootVerStr;
+            return true;
         }
 
         private async void StartButton_Click(object sender, RoutedEventArgs e)
@@ -79,20 +102,71 @@
             StartButton.IsEnabled = false;
             CancelButton.IsEnabled = false;
             StatusText.Text = Properties.Resources.NowUpdating;
+            isUpdating = true;
 
-            // The update takes up to 20 minutes, so it runs off the UI thread and the window keeps
-            // drawing. The firmware updater runs only after the boot code updater succeeded.
-            var isSuccess = await Task.Run(() => RunUpdater(BOOT_CODE_UPDATER_FILE, Properties.Resources.BootCodeUpdater)
-                                                && RunUpdater(TS_UPDATE_FILE, Properties.Resources.TSUpdate));
+            bool isSuccess;
+            try
+            {
+                // The update takes up to 20 minutes, so it runs off the UI thread and the window keeps
+                // drawing. The firmware updater runs only after the boot code updater succeeded.
+                isSuccess = await Task.Run(() => RunUpdater(BOOT_CODE_UPDATER_FILE, Properties.Resources.BootCodeUpdater)
+                                             && RunUpdater(TS_UPDATE_FILE, Properties.Resources.TSUpdate));
+
+                // Whatever the outcome, the versions read at start no longer hold: read them again.
+                touchVersionManager = await ReadTouchVersionsAsync();
+            }
+            finally
+            {
+                isUpdating = false;
+            }
 
             StatusText.Text = Properties.Resources.UpdateFWFinished;
+            var isVersionShown = ShowCurrentVersions();
             MessageBox.Show(isSuccess ? Properties.Resources.Success : Properties.Resources.Fail, Properties.Resources.Note);
+            if (!isVersionShown)
+            {
+                // The versions shown before the update say nothing about the touch panel any more.
+                CurrentFirmVerRun.Text = string.Empty;
+                CurrentBootVerRun.Text = string.Empty;
+                MessageBox.Show(Properties.Resources.FailedGetVer, Properties.Resources.Note);
+            }
+
+            // Start is offered again: its question now compares against the versions just read.
+            StartButton.IsEnabled = true;
             CancelButton.IsEnabled = true;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Keeps the window open while an update runs: the title bar and Alt+F4 still close it
+        /// even though Cancel is disabled, and the update would then go on unwatched.
+        /// </summary>
+        private void MainWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (isUpdating)
+            {
+                e.Cancel = true;
+                MessageBox.Show(Properties.Resources.NowUpdating, Properties.Resources.Note);
+            }
+        }
+
+        /// <summary>
+        /// Reads the touch versions again after an update, trying a few more times while the
+        /// touch panel does not answer yet.
+        /// </summary>
+        private static async Task<TouchVersionManager> ReadTouchVersionsAsync()
+        {
+            var manager = await Task.Run(() => new TouchVersionManager(UPDATE_FIRM_VER, UPDATE_BOOT_VER));
+            for (var retry = 0; !manager.IsTouchVerGet && retry < VERSION_READ_RETRY_COUNT; retry++)
+            {
+                await Task.Delay(VERSION_READ_RETRY_INTERVAL_MS);
+                manager = await Task.Run(() => new TouchVersionManager(UPDATE_FIRM_VER, UPDATE_BOOT_VER));
+            }
+            return manager;
         }
 
         /// <summary>
